Saving a sales-return bill can hand the caller a misleading message. The message parameter is passed by reference, and whatever it already holds stays in it. Text from an earlier call can therefore end up glued onto a new success text, for example after the bill number on a CLOUD save. A failure can also come back with only stale text, or with no text at all.

A configured ERP mode that has stray blanks, or no value at all, either falls into the generic failure or throws. The failure does not say what was wrong.

Each save should report only its own outcome. Unknown modes should fail with a message that names the mode.

Both save entry points take `sErrMsg` by reference and build their result text from it. Neither one clears it first. `set_SaveSellOutBackBill_New` hands the incoming value to `ShowBill`. Then it either leaves it to the K3 routine, passes it into `set_SaveSellOutBackBill_CLD`, or prefixes it in the unknown-mode branch. Callers commonly reuse one message variable across several saves. Tests do exactly that: one `sErr` goes through a successful 1205 save, a failing one, and then a 1403 save. Whatever the previous call left behind is therefore still present when the next call starts.

The clearest damage is on the CLOUD success path. There the result is "保存成功！" + `oMain.HBillNo` + `sErrMsg`, on purpose, so the routine's own remark is kept. If `SaveSellOutBackBill_SeOutStockBack_CLD` succeeds without touching the message, which is probably its usual behaviour, the caller's old text appears after the new bill number.

Take a variable holding "保存成功！XS001" from an earlier save, passed into a CLOUD save of bill XS002 with source 1403. Today it probably yields "保存成功！XS002保存成功！XS001". The intended result is "保存成功！XS002".

The failure paths share the problem in a quieter form. Both save wrappers end their failure branch with `sErrMsg = sErrMsg;`, which does nothing. If the K3 or CLOUD routine returns false without writing a message, the caller gets back either the stale text from before or an empty string. Neither one says that this save failed.

The unknown-mode branch builds "保存销售退库单失败！" + `sErrMsg`. At that point `sErrMsg` is whatever `ShowBill` and the caller left there, so the message never states the actual reason, which is that the configured mode is not one this class knows.

The mode test is also fragile. `Kf_SellOutBackBill_ERPMode.ToUpper()` runs twice and is never trimmed, so a stored value like "WISE " or " Cloud" falls through to the generic failure. A missing value throws a NullReferenceException straight out of the save instead of returning false with a message. The existing comment promises only case-insensitivity. Blanks around the mode are an easy mistake in a parameter table, and handling them is in the same spirit.

My fix starts each save with a clean message. `set_SaveSellOutBackBill_New` sets `sErrMsg` to an empty string before calling `ShowBill`. The "获取系统参数失败！ " prefix then sits in front of the parameter loader's own text only. `set_SaveSellOutBackBill_CLD` is public and may be called directly, so it clears the message as well before calling the CLOUD routine. When reached through the entry point, this second clear is harmless, because the text at that moment is only what `ShowBill` wrote after succeeding. With both clears in place, the trailing `sErrMsg` in the CLOUD success text is exactly the routine's own remark, which is what its comment intends.

I considered resetting the message only on the success paths. That leaves the failure branches returning stale text, and it puts the reset in four places instead of two. Clearing at the start of each public save is simpler and covers every branch.

The mode is read once into a local, using `?? ""`, then `Trim()`, then `ToUpper()`. The WISE and CLOUD branches compare against that local. A null mode becomes an empty string and lands in the unknown-mode branch instead of throwing. That branch now returns "保存销售退库单失败！未知的ERP模式：" followed by the raw configured value, so whoever reads it can see what was actually stored.

Example: a mode of "K3" today yields "保存销售退库单失败！" plus leftover text. It will yield "保存销售退库单失败！未知的ERP模式：K3". A mode of " wise" today also falls into the failure branch. It will take the WISE branch.

For the two no-op assignments, I replace them with a check. If the routine left the message null or empty, the wrapper supplies "保存销售退库单失败！". A non-empty message from the routine is still passed through untouched. This keeps whatever detail the K3 and CLOUD routines already produce and only fills the silent case.

The success texts do not change their shape. WISE still returns "保存成功！" + `HBillNo`, and CLOUD still returns the bill number followed by the routine's message. The invalid-source-type text "错误的源单类型" is unchanged. The CLOUD branch in the entry point still passes the CLD result straight through, so its comment stays true. I update the doc comment on the entry point so it mentions the trimming and the discarding of incoming text.

Edge cases. A caller that relied on its own prefix being carried through the message loses it. That is the behaviour the task asks to remove. `ShowBill` failing now reports only its own reason. A routine that sets the message to null on success still works, because string concatenation with null in C# yields the preceding text. The three save assertions in the tests keep their results. The 1205 save still succeeds in WISE mode with the same text. The wrong bill still fails. The 1403 save still succeeds, and `sErr` no longer carries the previous failure text behind the bill number.

A test should pin down several things:
- A CLOUD 1403 save with a pre-filled message returns exactly "保存成功！" plus the bill number.
- A mode stored with surrounding blanks is honoured.
- A null or unknown mode returns false with a message that names the mode.
- A routine failure that writes no message still returns a non-empty failure text.

@@ -46,18 +46,22 @@
 
 
         /// <summary>
-        /// The mode comparison is case-insensitive through ToUpper, so 'Wise' takes the WISE
-        /// branch. A ShowBill failure stops the save before any mode is read.
+        /// The mode comparison ignores case and surrounding blanks, so ' Wise ' takes the WISE
+        /// branch; a missing mode is treated as unknown. A ShowBill failure stops the save before
+        /// any mode is read. Any text the caller passes in sErrMsg is discarded first, so the
+        /// returned message describes this save only.
         /// </summary>
         public bool set_SaveSellOutBackBill_New(ClsKf_ICStockBillMain oMain, string sHSourceType, ref string sErrMsg)
         {
+            sErrMsg = "";
             Pub_Class.ClsXt_SystemParameter cls_Xt_Sysparameter = new Pub_Class.ClsXt_SystemParameter();
             if (cls_Xt_Sysparameter.ShowBill(ref sErrMsg) == false)
             {
                 sErrMsg = "获取系统参数失败！ " + sErrMsg;
                 return false;
             }
-            if (cls_Xt_Sysparameter.omodel.Kf_SellOutBackBill_ERPMode.ToUpper() == "WISE")
+            string sERPMode = (cls_Xt_Sysparameter.omodel.Kf_SellOutBackBill_ERPMode ?? "").Trim().ToUpper();
+            if (sERPMode == "WISE")
             {
                 if (SaveSellOutBackBill_K3(oMain, sHSourceType, cls_Xt_Sysparameter.omodel, ref sErrMsg))
                 {
@@ -66,11 +70,14 @@
                 }
                 else
                 {
-                    sErrMsg = sErrMsg;
+                    if (string.IsNullOrEmpty(sErrMsg))
+                    {
+                        sErrMsg = "保存销售退库单失败！";
+                    }
                     return false;
                 }
             }
-            else if (cls_Xt_Sysparameter.omodel.Kf_SellOutBackBill_ERPMode.ToUpper() == "CLOUD")
+            else if (sERPMode == "CLOUD")
             {
                 // The CLOUD result message is whatever set_SaveSellOutBackBill_CLD produced, so it
                 // is not prefixed again here.
@@ -85,13 +92,15 @@
             }
             else
             {
-                sErrMsg = "保存销售退库单失败！" + sErrMsg;
+                sErrMsg = "保存销售退库单失败！未知的ERP模式：" + cls_Xt_Sysparameter.omodel.Kf_SellOutBackBill_ERPMode;
                 return false;
             }
         }
 
         public bool set_SaveSellOutBackBill_CLD(ClsKf_ICStockBillMain oMain, string sHSourceType, Pub_Class.ClsXt_SystemParameterMain oSystemParameterMain, ref string sErrMsg)
         {
+            // Text passed in by the caller is discarded so it cannot leak into this save's result.
+            sErrMsg = "";
             // Only source type "1403" is handled. Any other value, including null or empty, fails
             // with an invalid-source-type message and no save is attempted.
             if (sHSourceType == "1403")
@@ -99,13 +108,17 @@
                 if (SaveSellOutBackBill_SeOutStockBack_CLD(oMain, sHSourceType, oSystemParameterMain, ref sErrMsg))
                 {
                     // Here success keeps the routine's own message after the bill number, whereas
-                    // the other save wrappers discard it.
+                    // the other save wrappers discard it. Because the message was cleared above,
+                    // only what the routine wrote follows the bill number.
                     sErrMsg = "保存成功！" + oMain.HBillNo + sErrMsg;
                     return true;
                 }
                 else
                 {
-                    sErrMsg = sErrMsg;
+                    if (string.IsNullOrEmpty(sErrMsg))
+                    {
+                        sErrMsg = "保存销售退库单失败！";
+                    }
                     return false;
                 }
             }
